The menu page stays blank if the user opens another page on top of it before its data has finished loading. The completion is dropped because the menu page is not on screen at that moment, and going back does not bring the menu up. When the user returns, the menu should be there, with the banners and the member or non-member order matching the loaded data.

OnInitialized receives the registration status once the view model is done, and looks up the page currently shown in the navigation stack. It casts that page to HomeAllMenuView and builds only if the cast succeeds. If the user has already moved on to a different kind of page, currentPage is null, the method ends, and the status it was handed is lost. The constructor registers this method as the completion callback, and a completion probably arrives only once per page, so nothing later fills the menu in.

The missing piece is memory: the page has to remember that a completion arrived while it was covered, and act on it when it is shown again. OnAppearing is the natural moment. I could instead drop the current-page check and always build on this instance, but that changes which page gets the rows when the shown HomeAllMenuView is a different object, and I don't want to alter that path. I could also have OnAppearing call OnInitialized again, but that repeats the CurrentPage lookup, and I am not certain the navigation page has updated CurrentPage by the time the page appears. Building on this directly avoids depending on that order, so the shared work goes into BuildMenu, which takes the target page.

Take a completion with Const.REGISTER_STATUS_MEMBER and an empty BannerList while some other page is on top. Today currentPage is null and InitializeView is never called. With the change, isBuildPending becomes true, and on return BuildMenu calls InitializeView(false, true). Now take a null status with two banners while the menu page is showing. Today that gives InitializeView(true, false) straight away, and it still does, with isBuildPending left false so OnAppearing adds nothing.

That null case is why the status alone cannot signal waiting work: any status other than the member constant, null included, counts as non-member and still deserves a menu. Hence a separate flag. OnAppearing clears it before building, so later appearances do not build again. If two completions arrive while the page is covered, the newer status replaces the older and one build follows. Every completion also resets the flag from currentPage, so an immediate build cancels a waiting one. The banner check runs at build time, so it reflects the list as it is on return. One narrow gap remains: a completion landing after OnAppearing but before CurrentPage is updated would wait until the next appearance.

Tests should pin down that a completion under another page builds nothing at once, that the first return builds exactly once with the right two flags, that a second return builds nothing more, and that a null status is deferred like any other. It still has to be checked that the view model does not start loading again on each appearance, since a waiting build and a fresh completion could then both fill the same page. The class comment at the top also needs a sentence on the deferred path.

@@ -3,7 +3,8 @@
  * initializing. The constructor takes the view model that XAML set as BindingContext and registers
  * OnInitialized as its completion callback. OnInitialized works out whether banners exist and
  * whether the child is a member, then passes both to InitializeView. InitializeView appends rows
- * to MenuList, with members seeing their menu before the common menu.
+ * to MenuList, with members seeing their menu before the common menu. If another page is shown at
+ * completion, the status is kept and OnAppearing has the menu built when this page is shown again.
  */
 using ParentsApp.Common;
 
@@ -14,6 +15,11 @@
 {
     // ViewModel
     private ViewModels.HomeAllMenuViewModel viewModel;
+
+    // 他ページ表示中に初期化が完了した場合、再表示まで保持する登録状態
+    private string pendingRegistrationStatus;
+    // A null status is valid, so a separate flag tells whether a build is waiting.
+    private bool isBuildPending;
 
     public HomeAllMenuView()
     {
@@ -114,16 +120,41 @@
     private void OnInitialized(string childRegistrationStatus)
     {
         // The view is built on the page shown in the navigation stack. If that page is not a
-        // HomeAllMenuView, nothing is built.
+        // HomeAllMenuView, the build waits until this page appears again.
         var currentPage = (Application.Current.MainPage as NavigationPage).CurrentPage as HomeAllMenuView;
+        pendingRegistrationStatus = childRegistrationStatus;
+        isBuildPending = currentPage is null;
         if (currentPage is not null)
         {
-            // An empty banner list leaves out the banner row and its separator line.
-            bool isVisibleBanner = viewModel.BannerList.Count() != 0;
-            // Any status other than the member constant, including null, is treated as non-member.
-            bool isMember = childRegistrationStatus == Const.REGISTER_STATUS_MEMBER;
+            BuildMenu(currentPage, childRegistrationStatus);
+        }
+    }
 
-            currentPage.InitializeView(isVisibleBanner, isMember);
+    /// <summary>
+    /// 登録状態とバナーの有無から、指定ページのメニューを作成
+    /// </summary>
+    private void BuildMenu(HomeAllMenuView page, string childRegistrationStatus)
+    {
+        // An empty banner list leaves out the banner row and its separator line.
+        bool isVisibleBanner = viewModel.BannerList.Count() != 0;
+        // Any status other than the member constant, including null, is treated as non-member.
+        bool isMember = childRegistrationStatus == Const.REGISTER_STATUS_MEMBER;
+
+        page.InitializeView(isVisibleBanner, isMember);
+    }
+
+    /// <summary>
+    /// 他ページ表示中に初期化が完了していた場合、再表示時にメニューを作成
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        if (isBuildPending == true)
+        {
+            // Cleared first, so that later appearances do not build the menu again.
+            isBuildPending = false;
+            BuildMenu(this, pendingRegistrationStatus);
         }
     }
 
